Several preferences announce a change when nothing has changed. Assigning AutoComplete, ShowGrid, SnapToGrid, Reuse or DynamicDefault the value it already has rewrites the setting and notifies every listener, so each one does needless work, and a handler that assigns the same value back never stops. GridSpacing has the opposite fault: a new spacing is stored but nobody is told, so a drawn grid can stay stale.

Repeating the current value of any of these six should neither store nor notify. A real change should notify once, and a new grid spacing should reach listeners of ShowGridUpdated.

The setters for AutoComplete, ShowGrid, SnapToGrid, Reuse and DynamicDefault share one weakness. Each writes its value with Set and then notifies, without asking whether the value differs from the one already in effect. The comments say so openly: ShowGridUpdated is described as raised on every assignment, "including one that repeats the current value", and DynamicDefault raises PropertyChanged "even when the value is unchanged".

An event whose name ends in Updated promises that something was updated. A settings dialog that writes all its values back on OK would make every listener react, even when the user touched nothing. What those listeners do is outside these properties, but refreshing a view or a button state is the probable case, and that is wasted work.

There is a worse form of the same fault. If a ShowGridUpdated handler assigns ShowGrid the value it has just read, the setter raises the event again, the handler assigns again, and the recursion ends only when the stack does. With a change check, the nested assignment finds the value already in place and returns at once.

Take ShowGrid while s_bShowGrid is true. Under the present lines, ShowGrid = true stores true again and raises ShowGridUpdated. Under the new lines the comparison is false, so neither Set nor the event runs. ShowGrid = false still updates the field, then the store, then raises the event exactly once, so a handler that reads ShowGrid sees false as it does today.

The rest of the region points to the remedy. The comment on SnapToContent already describes the behaviour I want: it writes and notifies only when the value actually changes, and it contrasts itself with ShowGrid on precisely that point. I wrap the bodies of the ShowGrid and SnapToGrid setters in the same kind of comparison, so that the contrast disappears and its comment has to be reworded.

A narrower alternative is to keep the write unconditional and guard only the notification. That would stop the surplus events, but it would leave two rules for what a repeated assignment means among closely related settings. I prefer the single rule that assigning the current value does nothing at all. It is also easier to state in a comment and easier to test.

AutoComplete keeps no field, so its setter has to compare against the property itself, which goes through Get with AutoComplete_Default. That default is true. If nothing is stored and a caller assigns true, the present setter writes an explicit true and raises AutoCompleteUpdated, whereas the new one does neither. The getter returns true in both cases, so readers notice no difference. Assigning false still stores false and raises the event.

DynamicDefault works the same way with a default of false. Assigning false to an unset preference no longer writes or calls RaisePropertyChanged, while assigning true does both, in the present order. Reuse follows the same pattern: its setter compares the property with the incoming value, then stores, then raises ReuseUpdated. For all three the cost is one extra read per assignment, which is small next to a write and a round of handlers.

Guarding ShowGrid on its own would introduce a regression. GridSpacing updates s_fGridSpacing and the store but raises nothing. Code that sets a new spacing and then assigns ShowGrid its current value gets a ShowGridUpdated today, and that surplus event may be the only thing that makes a view redraw with the new spacing. Removing the event without replacing it could therefore expose the gap in GridSpacing.

So GridSpacing has to announce its own changes. With a spacing of 0.25f, assigning 0.5f currently stores 0.5f in silence. Under the new lines it stores 0.5f and then raises ShowGridUpdated once, while assigning 0.25f again does nothing. The order in which a caller sets spacing and visibility also stops mattering, because each real change brings its own notification.

I considered a separate event for the spacing. It would be tidier by name, but nobody subscribes to it yet, so the stale grid would remain until every listener had been changed too. ShowGridUpdated already reaches whoever cares about the grid's appearance. The cost is that its meaning widens slightly, from visibility to visibility or spacing, and its comment has to say that. A handler that merely re-reads ShowGrid is unharmed, but a handler that toggles something on each event would be wrong, so the subscribers are worth checking.

I raise the event for a new spacing even when ShowGrid is false. Suppressing it would save a redraw in that state, but it would tie the GridSpacing setter to a guess about what listeners do with the news. The comparison on the float is exact, which is right here, because any different value is a different setting and a tolerance would silently drop small adjustments.

The field comparisons for ShowGrid, SnapToGrid and GridSpacing assume that the fields agree with the store, which probably holds because they are presumably loaded from it at startup. If some other code rewrites those keys without touching the fields, a repeated assignment no longer repairs the store as a side effect. That should be checked, though the getters would already be returning the wrong value in that situation.

Tests should pin down both directions for each of the six properties. Assigning the opposite flag, or a different spacing, raises exactly one notification, and the property already returns the new value inside the handler. Assigning the same value again raises none. For GridSpacing the test subscribes to ShowGridUpdated and also covers the case where ShowGrid is false. One more test should assign ShowGrid from within its own handler and confirm that the call returns after a single notification.

@@ -268,22 +268,27 @@
         }
 
         /// <summary>
-        /// The AutoComplete setter raises this after each write, whether or not the value changed.
+        /// The AutoComplete setter raises this after it has stored a new value. Assigning the value
+        /// already in effect raises nothing.
         /// </summary>
         public event System.EventHandler AutoCompleteUpdated;
 
         public bool AutoComplete_Default => true;
         /// <summary>
         /// The setter stores the value first and only then invokes AutoCompleteUpdated, so a
-        /// handler that reads AutoComplete sees the new value.
+        /// handler that reads AutoComplete sees the new value. The comparison goes through the
+        /// getter, so assigning the default while nothing is stored counts as no change.
         /// </summary>
         public bool AutoComplete
         {
             get => Get(KEY_AUTO_COMPLETE, AutoComplete_Default);
             set
             {
-                Set(KEY_AUTO_COMPLETE, value);
-                AutoCompleteUpdated?.Invoke(this, EventArgs.Empty);
+                if (AutoComplete != value)
+                {
+                    Set(KEY_AUTO_COMPLETE, value);
+                    AutoCompleteUpdated?.Invoke(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -344,15 +349,17 @@
         #region Snap & Grid
 
         /// <summary>
-        /// Raised on every ShowGrid assignment, including one that repeats the current value.
+        /// Raised when ShowGrid or GridSpacing takes a new value, so a listener that draws the grid
+        /// learns about both. Assigning either one its current value raises nothing.
         /// </summary>
         public event System.EventHandler ShowGridUpdated;
 
         public bool ShowGrid_Default => false;
 
         /// <summary>
-        /// Reads come from s_bShowGrid. The setter writes the field, then the store, then raises
-        /// ShowGridUpdated, with no change check.
+        /// Reads come from s_bShowGrid. When the value changes, the setter writes the field, then
+        /// the store, then raises ShowGridUpdated. A handler may therefore assign the same value
+        /// again without causing another notification.
         /// </summary>
         public bool ShowGrid
         {
@@ -363,11 +370,14 @@
 
             set
             {
-                s_bShowGrid = value;
-                Set(KEY_SHOWGRID, value);
-
-                if (ShowGridUpdated != null)
-                    ShowGridUpdated(this, new EventArgs());
+                if (s_bShowGrid != value)
+                {
+                    s_bShowGrid = value;
+                    Set(KEY_SHOWGRID, value);
+
+                    if (ShowGridUpdated != null)
+                        ShowGridUpdated(this, new EventArgs());
+                }
             }
         }
 
@@ -376,8 +386,8 @@
         public bool SnapToGrid_Default => false;
 
         /// <summary>
-        /// Follows the same order as ShowGrid: field, store, then SnapToGridUpdated on every
-        /// assignment.
+        /// Follows the same order as ShowGrid: field, store, then SnapToGridUpdated, and only when
+        /// the value changes.
         /// </summary>
         public bool SnapToGrid
         {
@@ -388,18 +398,23 @@
 
             set
             {
-                s_bSnapToGrid = value;
-                Set(KEY_SNAPTOGRID, value);
-
-                if (SnapToGridUpdated != null)
-                    SnapToGridUpdated(this, new EventArgs());
+                if (s_bSnapToGrid != value)
+                {
+                    s_bSnapToGrid = value;
+                    Set(KEY_SNAPTOGRID, value);
+
+                    if (SnapToGridUpdated != null)
+                        SnapToGridUpdated(this, new EventArgs());
+                }
             }
         }
 
         public float GridSpacing_Default => 0.25f;
 
         /// <summary>
-        /// Spacing changes update s_fGridSpacing and the store but raise no event.
+        /// A new spacing updates s_fGridSpacing and the store, then raises ShowGridUpdated, because
+        /// a grid that is already drawn has to be drawn again. The event is raised whether or not
+        /// the grid is currently shown.
         /// </summary>
         public float GridSpacing
         {
@@ -410,15 +425,21 @@
 
             set
             {
-                s_fGridSpacing = value;
-                Set(KEY_GRIDSPACING, value);
+                if (s_fGridSpacing != value)
+                {
+                    s_fGridSpacing = value;
+                    Set(KEY_GRIDSPACING, value);
+
+                    if (ShowGridUpdated != null)
+                        ShowGridUpdated(this, new EventArgs());
+                }
             }
         }
 
         public bool SnapToContent_Default => false;
 
         /// <summary>
-        /// Unlike ShowGrid, this writes and notifies only when the value actually changes, and it
+        /// Like ShowGrid, this writes and notifies only when the value actually changes, but it
         /// passes the new value to OnSnapToContentChanged.
         /// </summary>
         public bool SnapToContent
@@ -835,7 +856,8 @@
         #region Annotations
 
         /// <summary>
-        /// Raised on every Reuse assignment, after the store has been written.
+        /// Raised when Reuse takes a new value, after the store has been written. Assigning the
+        /// value already in effect raises nothing.
         /// </summary>
         public event System.EventHandler ReuseUpdated;
 
@@ -849,25 +871,32 @@
 
             set
             {
-                Set(KEY_REUSE, value);
-
-                if (ReuseUpdated != null)
-                    ReuseUpdated(this, new EventArgs());
+                if (Reuse != value)
+                {
+                    Set(KEY_REUSE, value);
+
+                    if (ReuseUpdated != null)
+                        ReuseUpdated(this, new EventArgs());
+                }
             }
         }
 
         public bool DynamicDefault_Default => false;
         /// <summary>
-        /// Raises PropertyChanged for DynamicDefault after each write, even when the value is
-        /// unchanged. Most other properties here send no notification at all.
+        /// Stores the value and then raises PropertyChanged for DynamicDefault, but only when the
+        /// value differs from the one the getter returns. Most other properties here send no
+        /// notification at all.
         /// </summary>
         public bool DynamicDefault
         {
             get => Get(KEY_DYNAMICDEFAULT, DynamicDefault_Default);
             set
             {
-                Set(KEY_DYNAMICDEFAULT, value);
-                RaisePropertyChanged(nameof(DynamicDefault));
+                if (DynamicDefault != value)
+                {
+                    Set(KEY_DYNAMICDEFAULT, value);
+                    RaisePropertyChanged(nameof(DynamicDefault));
+                }
             }
         }
 
